When `CheckValue` or `CheckPoint` rejects a number, the exception does not say enough to act on. `CheckValue` says only that the value is outside limits, without naming them. `CheckPoint` names them, but a limit with only one side reads as "between 0 and ." Neither reports the rejected number, and the sentence ends up as the exception's parameter name.

All three failures should state the limits that apply, worded sensibly when only one side is set. They should also carry the rejected number and the real argument name. The exception type and what is accepted must stay as they are.

There are three places where a failed check throws, and they do not all give the caller the same amount of help. `CheckValue` throws with "Value is outside limits." and stops there. The X and Y branches of `CheckPoint` add "Must be between" followed by `Min` and `Max`. None of them mentions the number that failed. For a range check, the two things someone needs are the number and the range, and at present no failure gives both.

The wording in `CheckPoint` also assumes that both sides are set. `Min` and `Max` are nullable, and a null prints as nothing inside an interpolated string, which the comment above the X throw already admits. With `Min` at 0, no `Max`, and an X of -0.5, the text today is "X value is outside limits. Must be between 0 and ." It looks truncated, and the reader cannot tell whether the upper limit is missing by design or was lost on the way.

A quieter problem lies in the constructor. `ArgumentOutOfRangeException` with a single string takes that string as the parameter name, not as the message. So `ParamName` currently holds a whole sentence, `Message` opens with the framework's generic text and quotes our sentence as if it were a parameter, and `ActualValue` is null. The overload taking a parameter name, an actual value and a message fits this case exactly, and the framework then appends the actual value to `Message` by itself. That means I don't need to write the number into our own sentence.

I could patch each throw separately, but the one-sided wording would then be repeated three times and would soon drift apart, just as the texts have already. I prefer one private method that words the limits and one that builds the exception from the argument name, the label and the number. The throw statements stay in the check methods, so the control flow reads as before. Extending only the `CheckValue` text to match `CheckPoint` would be smaller, but it would copy the empty-side flaw into a third place.

With both sides set, I keep the present phrase, "Must be between" the two numbers. With only one, it becomes "Must be at least" or "Must be at most". Those words suit the inclusive bounds that the comment in `CheckValue` describes: a value equal to the limit is accepted, so "greater than" would be wrong. I leave the numbers in their default format instead of rounding them, because a rounded limit could look identical to the value that has just failed against it.

Taking the same example, X of -0.5 against a lone `Min` of 0 now gives "X value is outside limits. Must be at least 0." with `ActualValue` -0.5 and `ParamName` "point". For `CheckValue` with 12 against limits 0 and 10, today's sentence is just "Value is outside limits."; the new one is "Value is outside limits. Must be between 0 and 10." with `ActualValue` 12 and `ParamName` "value". For a point, the actual value is the failing coordinate rather than the whole point, since the sentence already says which axis it belongs to.

The wording method has no separate case for limits with neither side set. A check should fail only against a side that exists, so that state is probably unreachable from these throws, and I note the assumption in a comment. The conditions guarding the throws are untouched, so the same inputs are accepted and refused, and X is still tested ahead of Y. The visible differences are `Message`, `ParamName` and `ActualValue`. Code that reads our sentence out of `ParamName` would notice, though that is an unlikely thing to depend on; searching for `ParamName` in handlers is still worthwhile.

Tests should cover `CheckValue` and both axes of `CheckPoint` with two-sided, minimum-only and maximum-only limits, asserting `ParamName`, `ActualValue` and that `Message` contains the expected sentence. Matching the full `Message` would be brittle, because the framework's own suffix varies between runtimes. One further case should have both coordinates out of range and confirm that X is the one reported, with its own number in `ActualValue`.

@@ -121,6 +121,37 @@
         }
 
         /// <summary>
+        /// Returns a sentence with the limits which a value must respect. A side with no limit is left out.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeLimits()
+        {
+            if (Min.HasValue && Max.HasValue)
+            {
+                return $"Must be between {Min} and {Max}.";
+            }
+
+            // A check fails only against a limit which is set, so one of the sides has a value here.
+            return Min.HasValue ? $"Must be at least {Min}." : $"Must be at most {Max}.";
+        }
+
+        /// <summary>
+        /// Creates the exception for a value which is outside the limits.
+        /// </summary>
+        /// <param name="paramName">Name of the checked argument.</param>
+        /// <param name="label">Name of the value at the start of the message.</param>
+        /// <param name="value">The value which is outside the limits.</param>
+        /// <returns></returns>
+        private System.ArgumentOutOfRangeException CreateOutsideLimitsException(string paramName, string label, double value)
+        {
+            // The actual value is appended to the message by the exception itself.
+            return new System.ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{label} is outside limits. {DescribeLimits()}");
+        }
+
+        /// <summary>
         /// Checks whether the value is inside the limits. Returns nothing if so, otherwise throws an exception.
         /// </summary>
         /// <param name="value"></param>
@@ -130,7 +161,7 @@
             // This uses the same inclusive, tolerance-based bounds as IsValueInsideLimits.
             if (!IsValueInsideLimits(value))
             {
-                throw new System.ArgumentOutOfRangeException($"Value is outside limits.");
+                throw CreateOutsideLimitsException(nameof(value), "Value", value);
             }
         }
 
@@ -147,8 +178,8 @@
             {
                 if (!IsValueInsideLimits(point.X.Value))
                 {
-                    // A missing Min or Max prints as empty text in this message.
-                    throw new System.ArgumentOutOfRangeException($"X value is outside limits. Must be between {this.Min } and {this.Max}.");
+                    // The exception carries the failing coordinate, not the whole point.
+                    throw CreateOutsideLimitsException(nameof(point), "X value", point.X.Value);
                 }
             }
 
@@ -156,7 +187,7 @@
             {
                 if (!IsValueInsideLimits(point.Y.Value))
                 {
-                    throw new System.ArgumentOutOfRangeException($"Y value is outside limits. Must be between {this.Min} and {this.Max}.");
+                    throw CreateOutsideLimitsException(nameof(point), "Y value", point.Y.Value);
                 }
             }
         }
